The Doc entry of the FDF JavaScript dictionary is a flat array in which each script name is followed by its script. Today callers get only that raw array, so anyone who wants the scripts has to know the layout and do the position arithmetic themselves. Callers should be able to count the scripts, read a name or script by position, list them all, and look one up by exact name. Validation should also report a Doc array whose last name has no script, which passes unremarked now. Existing access to the raw array must keep working.

The Doc entry comes out of this class as an ArrayElement of plain Element items. The comment on EntryDoc says that a null factory is passed, so the items get no more specific type there. Nothing tells a caller that the items belong together two by two, a name first and then the script it labels. The class describes itself as the wrapper of this dictionary, so that knowledge belongs here and not in each caller.

The cause is simply that Doc is treated as a list of independent values. In Validate the loop runs from zero up to c, takes each item and validates it if it is not null. No step compares an item with its neighbour, and no step looks at whether c is even. An array that ends in a name with nothing after it therefore goes through the loop exactly like a well-formed one.

Take a Doc array holding four strings: Init, "var a = 1;", Check and "run();". At present a caller who wants the script called Check reads EntryDoc, steps over positions 0 and 2, resolves and compares the text, and then takes position 3. With the new members the count is 2, the name at index 1 is Check, and looking up Check returns the item at position 3 directly.

Now take three strings: Init, "var a = 1;" and Check. The present loop visits all three and says nothing about the missing script. Under the new code all three are still visited, and then one FormatException is reported because 3 leaves a remainder when divided by two. The count is 1, and looking up Check gives null, since integer division leaves the dangling name out of the pairs.

I considered changing what EntryDoc returns, for instance to a typed collection of pairs. That would break anyone who indexes the array today, and it would hide malformed arrays that someone may need to inspect or repair. Leaving EntryDoc as it is and laying a read-only view over it keeps the raw form and adds the convenient one. The rest of the program already reaches this class through FDFElement, which fetches an FDFJavaScriptElement with GetElement and keeps it in a field, and that use is untouched.

The view holds no state of its own. Every member goes through EntryDoc, so it works on the same wrapper the raw property hands out, and ClearCache needs no new field to reset. A separate index from name to position would make repeated lookups faster, but it would go stale as soon as somebody altered the array through the raw wrapper. These arrays are probably short, so a linear walk is the better bargain.

For names I resolve the item's atom through the host before testing for a StringAtom, so an indirect string is recognized, which is the rule the Before entry already follows. If the item is null or resolves to something other than a string, the name comes back as null instead of an exception. One odd pair then does not stop a caller from listing the rest. The limit is that a label stored as anything but a string cannot be found by name, though it can still be reached by index.

For scripts I return the Element exactly as the array supplies it. It would be tempting to wrap streams in a TextStreamElement here, but that would give the caller a different object from the one at the same place in EntryDoc, and it would depend on construction details that I would have to check first. Returning the array's own item is predictable, and the doc comment says so. The script may be null when the array yields null for that item, just as the validation loop already allows for.

Lookup uses an ordinal comparison. Script names are identifiers, not text for people to sort, so culture rules or case folding would only create surprises: asking for "check" must not find Check. If two pairs carry the same name the first one wins, and a caller who cares about duplicates can use the index members or the full listing. A null argument throws ArgumentNullException, because null is what an unreadable name gives, and letting it match would return an arbitrary script.

An index outside the pairs throws ArgumentOutOfRangeException. The check is made against the number of complete pairs, not against the length of the array, so with the three-item example index 1 is refused even though position 2 exists. Without that check the name would be readable and the script would fail in some other way, and I prefer both reads to fail alike. An absent Doc gives a count of zero, an empty listing and null from the lookup.

For validation I place the length check straight after the loop, inside the same try block. Each item is still visited before the report is made, and the finally block still clears the array's validation context. If an item throws, control leaves the loop and the length is not examined, which seems acceptable because that validation already ends with a report. I use ReportException on the validation object instead of throwing, since the summary promises that exceptions are reported and not thrown.

The message is a plain English literal. Adding a localized text would mean a new resource key in another file, and asking for a key that does not exist would be worse than an untranslated sentence. I also keep the rule to the even length only. Flagging labels that are not strings might reject files that other readers accept, and I have no firm ground for that here.

The one thing existing callers may notice is the extra validation report for an odd-length Doc. Code that treats any report as a failure will now reject such a document, and that is the purpose. Several comments need to follow: the file header gains a sentence about the paired view, the Validate summary mentions the length report, and the EntryDoc summary points to the new members. The listing returns a generic List, so System.Collections.Generic has to be imported.

Tests should pin down the four-item and three-item arrays above, an absent Doc, an empty array, a duplicate name, a lookup that differs only in case, and a label that is not a string. They should check that index 0 works and that -1 and the count itself both throw. For validation, an even array should gain no new report and an odd one exactly one from this check. Finally, the script returned by index should be compared with the raw array item at twice the index plus one.

@@ -3,9 +3,11 @@
  * as a string or a text stream and whose Doc entry is an array. Each getter caches its wrapper
  * after the first read that finds the entry, and each setter writes the dictionary and stores the
  * result. Validate visits the four entries in order under a shared validation context, and
- * ClearCache drops the cached wrappers.
+ * ClearCache drops the cached wrappers. The DocScript members read Doc as pairs, each a name
+ * followed by its script, and Validate reports a Doc array whose last name has no script.
  */
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -92,7 +94,8 @@
 		/// <summary>
 		/// If Start(this) refuses, the early return still runs the finally block, so Finish is
 		/// called on every path. Exceptions are reported instead of thrown, and ValidationContext
-		/// is always cleared.
+		/// is always cleared. A Doc array of odd length is reported as well, after its items have
+		/// been visited.
 		/// </summary>
 		public override void Validate(Validation validation)
 		{
@@ -129,6 +132,8 @@
 								Element d = doc[i];
 								if(d!=null)d.Validate(validation);
 							}
+							// Names and scripts alternate, so an odd length leaves the last name alone.
+							if(c%2!=0) validation.ReportException( this, new FormatException( "The Doc array must hold pairs of a name and a script, but its last name has no script." ) );
 						}
 						finally
 						{
@@ -233,7 +238,8 @@
 
 		/// <summary>
 		/// Doc passes a null factory, so the array items are not given a more specific element type
-		/// here.
+		/// here. This is the raw array, in which names and scripts alternate; the DocScript members
+		/// read the same wrapper pair by pair.
 		/// </summary>
 		public ArrayElement<Element> EntryDoc{
 			get{
@@ -248,6 +254,80 @@
 
 		#endregion
 		
+
+		#region Doc Scripts
+
+		/// <summary>
+		/// The number of complete pairs in Doc, or zero when the entry is absent. A last name that
+		/// has no script after it is not counted.
+		/// </summary>
+		public int DocScriptCount{
+			get{
+				ArrayElement<Element> doc = EntryDoc;
+				return doc!=null ? doc.Count/2 : 0;
+			}
+		}
+
+		/// <summary>
+		/// The name in the pair at a zero-based index, or null when that item is not a string.
+		/// </summary>
+		public string GetDocScriptName( int index )
+		{
+			Element item = GetDocItem( index, 0 );
+			if( item==null ) return null;
+			// Resolved first, as in EntryBefore, so that an indirect string is recognized.
+			StringAtom name = Host.Resolve( item.Atom ) as StringAtom;
+			return name!=null ? name.Text : null;
+		}
+
+		/// <summary>
+		/// The script in the pair at a zero-based index. This is the item of EntryDoc itself, so a
+		/// stream is not wrapped as a TextStreamElement here.
+		/// </summary>
+		public Element GetDocScript( int index )
+		{
+			return GetDocItem( index, 1 );
+		}
+
+		/// <summary>
+		/// The script of the first pair with exactly this name, or null when there is none. Case
+		/// matters in the comparison.
+		/// </summary>
+		public Element FindDocScript( string name )
+		{
+			if( name==null ) throw new ArgumentNullException( "name" );
+			int count = DocScriptCount;
+			for(int i=0;i<count;i++){
+				if( string.Equals( GetDocScriptName( i ), name, StringComparison.Ordinal ) ) return GetDocScript( i );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// All complete pairs in array order, with the name as key and the script as value. The list
+		/// is a new one on each call, and changing it does not change Doc.
+		/// </summary>
+		public List<KeyValuePair<string, Element>> GetDocScripts()
+		{
+			int count = DocScriptCount;
+			List<KeyValuePair<string, Element>> scripts = new List<KeyValuePair<string, Element>>( count );
+			for(int i=0;i<count;i++){
+				scripts.Add( new KeyValuePair<string, Element>( GetDocScriptName( i ), GetDocScript( i ) ) );
+			}
+			return scripts;
+		}
+
+		/// <summary>
+		/// Offset 0 is the name and offset 1 the script. The index is checked against the complete
+		/// pairs, so both reads refuse a last name that has no script.
+		/// </summary>
+		private Element GetDocItem( int index, int offset )
+		{
+			if( index<0 || index>=DocScriptCount ) throw new ArgumentOutOfRangeException( "index" );
+			return EntryDoc[index*2+offset];
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Needed after the dictionary changes underneath, so the next getter reads the current
